LineOverlapResolver spells out the same decisions about a pair of spans more than once. TrimOverlap and FindIntersectionPoint each work out which span is on the left, and FindOverlappingSpan orders the two starts in a third way. The containment test, the table test and the first-item height are each written twice, once per span. These copies have to agree, because the split index is computed in one method and applied in another. Each rule should be stated once, including which span counts as left when both start at the same index. Results must stay exactly as they are for every pair of spans.

The class answers questions about two spans, and most of its conditions are written out by hand for word1 and again for word2. The most delicate repetition is the left/right choice. TrimOverlap and FindIntersectionPoint both compare GetMinStart with a strict less-than and then derive the right span through ReferenceEquals. FindOverlappingSpan needs the same ordering, but gets it from Math.Min and Math.Max over the two starts.

This matters because TrimOverlap takes the index from FindIntersectionPoint and then chooses leftWord and rightWord itself. If someone changed the comparison in only one of the two methods, the index would be computed for one ordering and applied to the other. Nothing in the types would reveal that. I want one private method, SortByStart, that hands back both spans in order, and I want all three methods to use it.

The tie rule needs care. Today, when both spans start at index 4, the strict comparison is false, so leftWord is word2 and the ReferenceEquals check then makes rightWord word1. SortByStart keeps the strict comparison in one boolean and picks both results from it, so the same input still gives word2 on the left and word1 on the right. I state this in its summary, because a reader could easily assume that word1 wins. The tie is not academic: TrimOverlap selects the spans without first checking the index, so the order decides which loop each span goes through.

In FindOverlappingSpan the distance check passes the smaller start and then the larger one to eqae. With word1 starting at 9 and word2 at 2, Math.Min and Math.Max yield 2 and 9. After sorting, leftWord is word2 and rightWord is word1, so the arguments are again 2 and 9. On a tie both arguments are equal either way. The comparison with MinIntersectionDistance and the null result are untouched.

The containment condition in FindIntersectionPoint is one test with the roles swapped, so it becomes LiesWithin, called once in each direction. Take word1 covering 3 to 12 and word2 covering 5 to 9. The present condition fails its first half because 3 is not at least 5, then passes its second half because 5 is at least 3 and 9 is at most 12, so the method returns -1. LiesWithin(word1, word2) is false and LiesWithin(word2, word1) is true, so the result is again -1. Both bounds stay inclusive. I could sort first and compare only the ends, but that needs a separate argument for equal starts, and the symmetric form reads like the comment above it.

The remaining pairs in FindOverlappingSpan are simple. The table test accepts a span whose GetTable is null or whose table returns false from dcco, and CanBePicked keeps exactly that expression, including the short circuit that protects the null case. Both booleans are still computed before the branch. FirstItemHeight holds the cast of the first item to CellLayout2 and the TotalHeight call, and it still runs only when both spans qualify. An empty item list or an item of another type therefore fails at the same point as before.

I considered a small type holding the ordered pair, but two out parameters are enough for three private uses. I declare the locals on their own line before each call, so the code does not depend on inline out declarations being available. All the new methods are static, since none of them needs the layout context. ParagraphLayoutBuilder2 calls HasOverlap, ResolveOverlap, TrimOverlap and IsOverlapping, and none of those signatures changes.

A test should pin down the places where a slip would be quiet. One pair with equal starts should go through TrimOverlap in both argument orders. A contained pair, also in both orders and including one with a shared end, should make IsOverlapping false. For HasOverlap, a pair with the later span passed first would confirm that the distance is still measured from the smaller start to the larger.

@@ -62,8 +62,8 @@
 		// SpaceBefore 3 and IndentLeft 8.
 		int intersectionPoint = FindIntersectionPoint(word1, word2);
 
-		var leftWord = word1.GetMinStart() < word2.GetMinStart() ? word1 : word2;
-		var rightWord = ReferenceEquals(leftWord, word2) ? word1 : word2;
+		CellSpan leftWord, rightWord;
+		SortByStart(word1, word2, out leftWord, out rightWord);
 
 		foreach (IParagraphFormat letter in leftWord.GetItems())
 			if (letter.GetSpaceAfter() + letter.GetIndentRight() > intersectionPoint)
@@ -78,18 +78,21 @@
 
 	private CellSpan FindOverlappingSpan(CellSpan word1, CellSpan word2)
 	{
+		CellSpan leftWord, rightWord;
+		SortByStart(word1, word2, out leftWord, out rightWord);
+
 		// Spans whose starts lie farther apart than MinIntersectionDistance, as measured by eqae,
 		// never qualify.
-		if (LayoutContext().eqae(Math.Min(word1.GetMinStart(), word2.GetMinStart()), Math.Max(word1.GetMinStart(), word2.GetMinStart())) > MinIntersectionDistance)
+		if (LayoutContext().eqae(leftWord.GetMinStart(), rightWord.GetMinStart()) > MinIntersectionDistance)
 			return null;
 
-		bool word1Overlaps = word1.GetTable() == null || !word1.GetTable().dcco();
-		bool word2Overlaps = word2.GetTable() == null || !word2.GetTable().dcco();
+		bool word1Overlaps = CanBePicked(word1);
+		bool word2Overlaps = CanBePicked(word2);
 
 		if (word1Overlaps && word2Overlaps)
 		{
-			double word1FirstLetterHeight = ((CellLayout2)word1.GetItems()[0]).TotalHeight();
-			double word2FirstLetterHeight = ((CellLayout2)word2.GetItems()[0]).TotalHeight();
+			double word1FirstLetterHeight = FirstItemHeight(word1);
+			double word2FirstLetterHeight = FirstItemHeight(word2);
 
 			// When both spans qualify, the one with the smaller first-item height wins; on a tie
 			// word2 is chosen.
@@ -105,12 +108,11 @@
 	private int FindIntersectionPoint(CellSpan word1, CellSpan word2)
 	{
 		// A span lying wholly inside the other has no split point.
-		if ((word1.GetMinStart() >= word2.GetMinStart() && word1.GetMaxEnd() <= word2.GetMaxEnd()) ||
-			(word2.GetMinStart() >= word1.GetMinStart() && word2.GetMaxEnd() <= word1.GetMaxEnd()))
+		if (LiesWithin(word1, word2) || LiesWithin(word2, word1))
 			return -1;
 
-		CellSpan leftWord = word1.GetMinStart() < word2.GetMinStart() ? word1 : word2;
-		CellSpan rightWord = ReferenceEquals(leftWord, word2) ? word1 : word2;
+		CellSpan leftWord, rightWord;
+		SortByStart(word1, word2, out leftWord, out rightWord);
 
 		// Example: a left MaxEnd of 10 and SpanLength of 3 give 8. A right MinStart of 9 and
 		// MinCount of 4 give 12, so the loop tries indices 9 to 12.
@@ -157,6 +159,23 @@
 		return rightWordStartsAfter;
 	}
 
+	/// <summary>
+	/// Orders two spans by MinStart. When both start at the same index, word2 is the left span.
+	/// </summary>
+	private static void SortByStart(CellSpan word1, CellSpan word2, out CellSpan leftWord, out CellSpan rightWord)
+	{
+		bool word1IsLeft = word1.GetMinStart() < word2.GetMinStart();
+		leftWord = word1IsLeft ? word1 : word2;
+		rightWord = word1IsLeft ? word2 : word1;
+	}
+
+	private static bool LiesWithin(CellSpan inner, CellSpan outer) =>
+		inner.GetMinStart() >= outer.GetMinStart() && inner.GetMaxEnd() <= outer.GetMaxEnd();
+
+	private static bool CanBePicked(CellSpan word) => word.GetTable() == null || !word.GetTable().dcco();
+
+	private static double FirstItemHeight(CellSpan word) => ((CellLayout2)word.GetItems()[0]).TotalHeight();
+
 	internal LayoutContext9 LayoutContext() => this.context;
 
 	internal void LayoutContext(LayoutContext9 info)
